OptionFinderRequestMessage.Fields builds the request's field list by gluing ";query" onto header.Fields, and the result is often malformed. A null or empty header list gives ";query", which starts with an empty entry. A list that ends in a semicolon gives a doubled separator. A list that already names query gets it a second time.

Fields should always return a clean semicolon-separated list. It should have no empty entries and should contain query exactly once, added at the end when the header did not already name it. Lists that are already well formed, such as "a;b", must give the same result as today.

The only logic in this file is the read-only Fields property on OptionFinderRequestMessage. Its getter returns this.header.Fields + ";query". The doc comment above it already admits one consequence: when header.Fields is null, string concatenation treats it as empty and the result is ";query". A list whose first entry is empty is not what anyone wants to send as a field list. Whatever splits it on the semicolon will probably see an empty field name before query.

The concatenation has two more weak spots, and the comment does not mention them. First, the header's list may end in a semicolon or contain a doubled one. "a;b;" then becomes "a;b;;query", which has an empty entry in the middle. Second, the header's list may already name query, because a caller may have built the list knowing the option finder needs it. "a;query" then becomes "a;query;query", and the same field is asked for twice. The getter's comment says query "is added as one more entry and does not replace anything". That describes exactly this blind append, and that is the root of all three cases.

What I want is a proper list operation. Split header.Fields on the semicolon. Drop the entries that are empty or only whitespace. Keep the rest in their original order. Append query only when none of the kept entries already is query. Then join everything back with a semicolon. A well-formed list such as "a;b" still gives "a;b;query", which is the example in the present comment. So every caller that passes clean input today sees no difference.

I put this in a private static helper that takes the header's string and returns the combined list, and the getter calls it. I considered keeping everything inline in the getter. But a loop with two conditions inside a property getter reads badly. A static helper also makes plain that the result depends only on the header's string and on nothing else in the message.

The separator and the query name become two private constants on the class. The separator is a char, because Split takes a char. Join needs a string, so it gets FieldSeparator.ToString(). The query name is the string "query", exactly as it appears in the current literal. So the name the server sees does not change. Private constants and a private static method are invisible to every serializer on this class. protobuf-net only looks at members marked with ProtoMember, because this contract does not use ImplicitFields. XmlSerializer and Newtonsoft skip private members. So the protobuf, XML and JSON layout of the request stays exactly as it is.

I decided not to trim the entries that are kept. An entry like " b" stays " b". The present code passes such entries through untouched, and changing their text would go beyond the bug. If trimming is ever wanted, it is a separate decision. Trimming does matter in two places. The emptiness test trims, so that an entry of only spaces counts as empty. The query check also compares the trimmed entry, so " query" is recognised as the query entry and query is not appended again. The comparison is ordinal and case-sensitive. The code elsewhere treats field names as exact strings, and I do not want to guess that the server folds case. So "Query" is not treated as query, and query is still appended after it, just as it would be today.

If the header names query more than once, only the first occurrence is kept, and later duplicates of query are dropped. That follows from the same goal of query appearing exactly once. I do not remove duplicates of other field names. The task is about the query entry and about empty entries, and rewriting the caller's other choices would be a change nobody asked for.

The existing query entry keeps its position. "query;a" stays "query;a" and does not become "a;query". Moving it to the end would add churn without any benefit I can point to. A field list is very probably read as a set of names, not as an ordered sequence. When query is missing, it goes at the end, as before.

A null header is a separate question. Today the getter throws a NullReferenceException, and the comment in the getter says so. The header member's own summary also says header must be set before Fields is read. That is a documented contract, not part of this bug, so I leave it alone. The getter still dereferences this.header.Fields directly, and that comment stays true. A null header.Fields, as opposed to a null header, is part of this bug. The helper treats it as an empty list and returns just "query".

Some examples, current versus new. "a;b" gives "a;b;query" in both versions. null gives ";query" today and "query" afterwards. "" also gives ";query" today and "query" afterwards. "a;;b;" gives "a;;b;;query" today and "a;b;query" afterwards. "a;query" gives "a;query;query" today and "a;query" afterwards. " ; a" gives " ; a;query" today and " a;query" afterwards: the whitespace-only entry is dropped and " a" keeps its leading space.

Some comments have to change with the code. The Fields doc comment currently promises ";query" for a null header list, and that becomes false. I rewrite it to describe the dropped empty entries, the single query entry and the null case. The getter's inline comment says query "is added as one more entry", which is no longer always the case, so I reword it while keeping the note about a null header. The file's opening comment calls Fields the one piece of logic. That stays true, but it should now say briefly what Fields guarantees. The class summary of OptionFinderRequestMessage lists the tag ranges but says nothing about Fields, so I add one sentence there.

Nothing else in the file needs to change. The four other message classes do not touch Fields. The header member's attributes and summary stay as they are. The property keeps its name, its public getter and its missing setter, so any code reading request.Fields still compiles. It gets a cleaner string whenever the old one was malformed. The class gains no new imports. String.Join, String.Split, List<string> and System.StringComparison are all in the base library, and StringComparison is written fully qualified, in keeping with the file's habit of qualifying external types.

A test should pin down each case from the examples above. That means the unchanged "a;b" result, a null and an empty header.Fields both giving "query", doubled and trailing separators collapsing, an existing query or " query" entry not being duplicated, and "Query" not counting as query. One more case should confirm that a null header still throws, so that the contract documented on header stays the same.

@@ -4,8 +4,9 @@
  * attributes side by side, so one object can be encoded as protobuf, JSON or XML. The protobuf tag
  * numbers fix the binary layout, and the JSON Required settings decide what incoming JSON must
  * contain. The types hold data only. The one piece of logic is the option finder request's Fields
- * property, which needs header to be set before it is read. Three of the types extend base
- * messages and add their own members to what they inherit.
+ * property, which needs header to be set before it is read and which returns the header's field
+ * list without empty entries and with the query entry present exactly once. Three of the types
+ * extend base messages and add their own members to what they inherit.
  */
 using System.Collections.Generic;
 
@@ -166,7 +167,8 @@
     /// Option finder request, sent to the path given in UrlSuffix. Tags 1001 to 1006 hold the
     /// header and the general query, sort and paging fields. Tags 2001 to 2007 hold the
     /// option-finder switches. Apart from header, every member uses Required.AllowNull, so the key
-    /// must appear in JSON input but its value may be null.
+    /// must appear in JSON input but its value may be null. The computed Fields property is not
+    /// serialized.
     /// </summary>
     [Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Generator()]
     [global::ProtoBuf.ProtoContractAttribute()]
@@ -188,6 +190,16 @@
         LastChange = "2014")]
     public class OptionFinderRequestMessage : Raldator.DataCore.RequestData.ProtoBuf.V2.IRequestMessage {
         /// <summary>
+        /// Separator between entries of a field list.
+        /// </summary>
+        private const char FieldSeparator = ';';
+
+        /// <summary>
+        /// The field entry that an option finder request always asks for.
+        /// </summary>
+        private const string QueryFieldName = "query";
+
+        /// <summary>
         /// The request header. Fields reads through it, so it must be set before that property is
         /// used.
         /// </summary>
@@ -202,18 +214,55 @@
         public RequestHeaderMessage header { get; set; }
 
         /// <summary>
-        /// The field list for this request is the header's list plus a fixed query entry. For
-        /// header.Fields "a;b" it returns "a;b;query". If header.Fields is null, string
-        /// concatenation treats it as empty and the result is ";query". The property has no setter
-        /// and no serialization attributes.
+        /// The field list for this request is the header's list with a query entry. For
+        /// header.Fields "a;b" it returns "a;b;query". Empty entries, such as those left by a
+        /// trailing or doubled semicolon, are dropped, so "a;;b;" gives "a;b;query". Query is added
+        /// only when the header's list does not already name it, so "a;query" stays "a;query". A
+        /// null or empty header.Fields gives "query". The property has no setter and no
+        /// serialization attributes.
         /// </summary>
         public string Fields {
             get {
                 // If header is null, this line throws a NullReferenceException. The semicolon
-                // works as the separator, so query is added as one more entry and does not replace
-                // anything.
-                return this.header.Fields + ";query";
+                // works as the separator, and query ends up in the list exactly once.
+                return BuildFieldList(this.header.Fields);
             }
+        }
+
+        /// <summary>
+        /// Splits headerFields on the separator, drops entries that are empty or only whitespace,
+        /// keeps the remaining entries in their order and unchanged, and appends the query entry
+        /// unless an entry already equals it after trimming. Only the first query entry is kept.
+        /// The comparison is ordinal, so "Query" does not count as the query entry. A null
+        /// headerFields is treated as an empty list.
+        /// </summary>
+        private static string BuildFieldList(string headerFields) {
+            List<string> entries = new List<string>();
+            bool hasQuery = false;
+
+            if (headerFields != null) {
+                foreach (string entry in headerFields.Split(FieldSeparator)) {
+                    string trimmed = entry.Trim();
+                    if (trimmed.Length == 0) {
+                        continue;
+                    }
+
+                    if (string.Equals(trimmed, QueryFieldName, System.StringComparison.Ordinal)) {
+                        if (hasQuery) {
+                            continue;
+                        }
+                        hasQuery = true;
+                    }
+
+                    entries.Add(entry);
+                }
+            }
+
+            if (!hasQuery) {
+                entries.Add(QueryFieldName);
+            }
+
+            return string.Join(FieldSeparator.ToString(), entries.ToArray());
         }
 
         /// <summary>
